The picture tool is useless when the canvas has no image set. The user presses, drags out a frame and releases, and the frame simply vanishes, although the tool already prepares a dialog for choosing image files and never opens it. In that case, let the user pick a file when the button is released and put it in the frame just drawn. If they cancel, the frame goes away as it does today. A file that cannot be loaded should be reported, with a chance to choose another. A release that follows no press on the canvas must leave existing objects alone.

The present flow has two halves. OnMouseDown builds a GraphicsPicture, tries to give it drawingCanvas.ShapeImage, stores the outcome in successful, and adds the picture either way. OnMouseUp then looks at successful: when it is false, the last entry of GraphicsList is removed, the tool goes back to Pointer, the cursor is restored and the capture is released. So with a null ShapeImage the whole gesture comes to nothing, and nothing tells the user why.

The pieces of a better answer are already in the class. InitializeDialog configures an OpenFileDialog with a filter for image files, and one overload of InsertCanvasImage takes a file name and a frame id and loads through ImageManager.Instance. What is missing is the step that joins them: show the dialog when there is no canvas image, then pass the chosen file to that overload.

The first decision is when to ask. Asking in OnMouseDown looks natural, because that is where the image is assigned, but a modal dialog opened during a press would probably swallow the matching release. The canvas would then be left with an unfinished drag and perhaps a captured mouse. Asking on release avoids this: the gesture is complete, the frame has the size the user dragged, and the branch for a missing image already lives there.

To fill the picture on release, OnMouseUp needs a reference to it, and today only the boolean survives between the two handlers. I add a placedPicture field that OnMouseDown sets just before AddNewObject. The successful flag keeps its meaning, namely whether the canvas image was assigned at the press, so the normal path with a ShapeImage still goes straight to base.OnMouseUp without any dialog.

The same field lets me fix a weakness in how the flag is read. successful starts out false, so a release that reaches a fresh tool without a press takes the removal branch. With two shapes on the canvas, Count is 2 and RemoveAt(1) deletes a shape the user never touched. OnMouseUp now takes the picture out of placedPicture first and clears the field; when it finds null it returns, and both shapes stay.

This matters more once a dialog is involved. Choosing a file by double-clicking can let the final button release fall through to the window underneath. The tool is built once and kept in the canvas's tool list, so its fields outlive a single insertion, and a flag left at false after a cancel would remain dangerous. Clearing the reference on every release ties each release to exactly one press. The one other effect is that a release without a press no longer reaches the base handling after an earlier success either, which is right, since there is nothing to finish.

Before the dialog opens, the drag has to be over. I keep the three existing statements in their present order, tool to Pointer, default cursor, then ReleaseMouseCapture, but run them ahead of the prompt rather than after the removal. If the canvas reacts to losing the capture, it probably consults the current tool, and seeing Pointer there is what happens today. It still has to be checked that such a reaction does not touch the new frame, because the frame is now in the list at that moment.

Take a canvas with three shapes and a null ShapeImage. The press adds the picture, so Count is 4, and under the present lines the release calls RemoveAt(3) and leaves three shapes whatever the user wanted. Under the new lines the dialog appears. If the user picks a readable photo.png, InsertCanvasImage returns true, the picture stays as the fourth entry and base.OnMouseUp finishes it like any other picture. If the user cancels, RemoveAt(3) runs as before and three shapes remain, with the pointer tool active.

The file overload of InsertCanvasImage returns nothing today, so a caller cannot tell a loaded image from a null one. Making it return the result of the other overload is enough, because that result already says whether an image was assigned. For the frame I pass 0 through a named constant. I take that to be the first frame, which is the sensible choice for a file picked by hand, but the numbering in ImageManager should be confirmed.

Loading can fail in many ways: a damaged file, a locked one, a renamed text file that passes the filter. An exception escaping from a mouse handler could bring down the application over a bad choice of file, so I catch it around the load and show its message. I considered a list of specific exception types, but image decoding throws a wide assortment, and missing one would bring the problem back. The catch covers only the load, and the reason is always shown, so nothing disappears silently.

After a failure the dialog opens again instead of giving up, because the user has already drawn the frame and would otherwise have to repeat it. The loop ends in only two ways, a successful load or a cancel, so the user can always get out. I clear FileName at the start of each insertion so that the previous picture is not offered by default, while within one insertion the rejected name stays as a hint of what was tried.

Both the dialog and the message box should belong to the window that holds the canvas, so they stay in front of it and block it. Window.GetWindow returns null when the canvas is hosted outside a WPF window, and the message box overload that takes an owner does not accept null, so each helper falls back to the version without one. DefaultExt also deserves correcting now that the dialog is really used: it holds "*.jpg", which is a filter pattern, whereas the property expects an extension such as ".jpg".

Some things I deliberately leave alone. The frame keeps whatever size the drag gave it, exactly as with the canvas image, so a bare click still starts from the 1 by 1 picture. Removal still relies on the placed picture being the last entry. The modal dialog keeps the user from changing that, though code that altered the list while the dialog was open would break the assumption. Assigning Image after the picture has been added should make it redraw, and that is worth confirming in GraphicsPicture.

The dialog makes a full automatic test awkward, but the paths around it can be pinned down. A press and release with a ShapeImage should keep the picture and never prompt. A release on a fresh tool with two shapes present should leave both. By hand, I would check cancelling, a valid file, and a broken file followed by a valid one, confirming in the last case that exactly one picture is added and that it shows the second file.

@@ -1,10 +1,11 @@
 /*
  * Inserts a picture shape at the click point. Mouse down builds a 1 by 1 GraphicsPicture, wires it
  * to the canvas's change and history callbacks, gives it the canvas's ShapeImage, and adds it.
- * Whether an image was assigned is recorded in the successful field. Mouse up reads that flag:
- * without an image it removes the last object from the graphics list and returns the canvas to the
- * pointer tool; otherwise the base mouse-up handling runs. The flag is meaningful only after a
- * mouse down has set it.
+ * Whether an image was assigned is recorded in the successful field, and the picture itself in
+ * placedPicture. Mouse up takes the picture out of that field, so a release without a press does
+ * nothing. With an image the base mouse-up handling runs. Without one the canvas returns to the
+ * pointer tool and the user is asked for an image file: a loaded file goes into the picture and
+ * the base handling runs, a cancelled dialog removes the picture from the graphics list.
  */
 #region
 
@@ -25,7 +26,17 @@
     internal class ToolPicture : ToolRectangleBase {
         #region - Private Variables -
 
+        private const string DialogTitle = "Insert Picture";
+        /// <summary>
+        /// Frame that is loaded from a file chosen by the user.
+        /// </summary>
+        private const long FirstFrameId = 0;
+
         private OpenFileDialog openFileDialog;
+        /// <summary>
+        /// Picture added by the latest OnMouseDown; null once OnMouseUp has handled it.
+        /// </summary>
+        private GraphicsPicture placedPicture;
         /// <summary>
         /// Result of the image assignment in the latest OnMouseDown, read by OnMouseUp.
         /// </summary>
@@ -55,7 +66,8 @@
         private void InitializeDialog() {
             // Configures a file dialog limited to jpg, jpeg, gif, bmp and png files.
             openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = "*.jpg";
+            openFileDialog.Title = DialogTitle;
+            openFileDialog.DefaultExt = ".jpg";
             openFileDialog.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
         }
 
@@ -105,8 +117,9 @@
             // Set up image.
             successful = InsertCanvasImage(graphicsPicture, drawingCanvas.ShapeImage);
 
-            // The picture is added even when no image was assigned; OnMouseUp removes it again in
-            // that case.
+            // The picture is added even when no image was assigned, so that the user can drag out
+            // its frame; OnMouseUp then asks for a file and removes the picture if none is chosen.
+            placedPicture = graphicsPicture;
             AddNewObject(drawingCanvas, graphicsPicture);
         }
 
@@ -116,20 +129,29 @@
         /// <param name="drawingCanvas">Drawing canvas.</param>
         /// <param name="e">Event arguments.</param>
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
-            // Guards the RemoveAt below, which would get index -1 on an empty list.
-            if (drawingCanvas.Count == 0) {
+            // Each press is finished by one release only.
+            var picture = placedPicture;
+            placedPicture = null;
+
+            // Without a press there is nothing to finish. The count check guards the RemoveAt
+            // below, which would get index -1 on an empty list.
+            if (picture == null || drawingCanvas.Count == 0) {
                 return;
             }
 
             if (!successful) {
-                // Removes the last entry of the graphics list, which is the failed picture as long
-                // as AddNewObject appended it at the end. The tool then reverts to Pointer, the
-                // cursor to its default, and mouse capture is released.
-                drawingCanvas.GraphicsList.RemoveAt(drawingCanvas.Count - 1);
+                // The drag has to be over before a modal dialog opens: the tool reverts to Pointer,
+                // the cursor to its default, and mouse capture is released.
                 drawingCanvas.Tool = ToolType.Pointer;
                 drawingCanvas.Cursor = HelperFunctions.DefaultCursor; // Restore mouse cursor to default.
                 drawingCanvas.ReleaseMouseCapture();
-                return;
+
+                if (!InsertImageFromFile(drawingCanvas, picture)) {
+                    // Removes the last entry of the graphics list, which is the empty picture as
+                    // long as AddNewObject appended it at the end.
+                    drawingCanvas.GraphicsList.RemoveAt(drawingCanvas.Count - 1);
+                    return;
+                }
             }
 
             // Call base tool mouse up event handler.
@@ -142,11 +164,55 @@
 
         #region - Misc Funtions -
 
-        private void InsertCanvasImage(GraphicsPicture graphicsPicture, string fileName, long frameId) {
+        /// <summary>
+        /// Lets the user choose an image file for the picture. A file that cannot be loaded is
+        /// reported and the dialog opens again. Returns false when the user cancels.
+        /// </summary>
+        private bool InsertImageFromFile(DrawingCanvas drawingCanvas, GraphicsPicture graphicsPicture) {
+            // Null when the canvas is not hosted in a WPF window.
+            var owner = Window.GetWindow(drawingCanvas);
+
+            // Do not offer the file of the previous insertion again.
+            openFileDialog.FileName = string.Empty;
+
+            while (ShowOpenFileDialog(owner)) {
+                string reason;
+                try {
+                    if (InsertCanvasImage(graphicsPicture, openFileDialog.FileName, FirstFrameId)) {
+                        return true;
+                    }
+
+                    reason = "The file contains no usable image.";
+                } catch (Exception ex) {
+                    // Decoding can fail in many ways; the user gets the reason and may try again.
+                    reason = ex.Message;
+                }
+
+                ShowLoadError(owner, reason);
+            }
+
+            return false;
+        }
+
+        private bool ShowOpenFileDialog(Window owner) {
+            var result = owner != null ? openFileDialog.ShowDialog(owner) : openFileDialog.ShowDialog();
+            return result == true;
+        }
+
+        private static void ShowLoadError(Window owner, string reason) {
+            var text = "The picture could not be loaded." + Environment.NewLine + reason;
+            if (owner != null) {
+                MessageBox.Show(owner, text, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            } else {
+                MessageBox.Show(text, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private bool InsertCanvasImage(GraphicsPicture graphicsPicture, string fileName, long frameId) {
             // Loads the given frame of the file through the shared ImageManager instance and
-            // assigns it with the overload below.
+            // assigns it with the overload below, whose result is returned.
             var image = ImageManager.Instance.LoadWriteableImage(fileName, frameId, graphicsPicture);
-            InsertCanvasImage(graphicsPicture, image);
+            return InsertCanvasImage(graphicsPicture, image);
         }
 
         /// <summary>
